A data exchange job always takes the moment it is built as its new sync point, and the code that builds it has no say in this. Jobs that belong to one exchange therefore get slightly different sync points, and a moment noted before the data was read cannot be used. Let the creator of a job optionally state the sync point. It must end up in UTC like today's value, and a time that does not say whether it is UTC or local must be refused with an argument error. Jobs created the current way must behave exactly as they do now.

The constructor of DataExchangeJobState creates the process data object and sets its NewSyncPointDateTime straight from DateTime.UtcNow. The comment above it says the same: the stamp is taken once, in UTC, when the job is built. None of the five constructor arguments influences that value, so the clock reading at construction is the only sync point a job can start with.

That is a reasonable default, but it is too rigid as the only choice. A sync point is presumably the mark from which a later exchange looks for changes. If so, the right moment is the one just before the data was read, or one moment shared by every job of the same exchange. Say a caller notes 10:00:00 UTC, gathers its data and builds the job at 10:00:05. Today the job carries 10:00:05, and anything changed in those five seconds may fall on the wrong side of the mark. With the moment passed in, the job carries 10:00:00.

A caller could perhaps overwrite NewSyncPointDateTime on the process data after construction, since the object initializer shows that the property can be set from this class. I don't want to rely on that. It leaves a window in which the job holds the wrong value, it spreads the UTC rule over every caller, and it is easy to forget. The constructor is where the value is decided, so the choice belongs there.

I add a second constructor with a sixth argument, syncPointDateTime, instead of an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, whereas a separate constructor leaves the five-argument form in place. The existing constructor hands over to the new one with DateTime.UtcNow, so all assignments live in one body. The two differ in argument count, so a call that passes null for the name or the gateway job still resolves without ambiguity. If some container builds this type by picking a constructor itself, that has to be checked, though with plain Guid arguments it seems unlikely.

The delicate part is DateTime.Kind. A UTC value passes through ToUniversalTime unchanged, which also covers the default path, because DateTime.UtcNow has kind Utc. A local value is converted: 14:00 on a machine two hours ahead of UTC is stored as 12:00 UTC. An unspecified value is the trap, because ToUniversalTime treats it as local time. A UTC moment whose kind got lost on the way would silently shift by the machine's offset, and nobody would see it until records were skipped or sent twice.

For that reason ToUtcSyncPoint throws an ArgumentException when the kind is Unspecified. Guessing UTC would be just as silent as guessing local, and whoever holds the value knows which one it is and can say so with DateTime.SpecifyKind. The check also catches default(DateTime), whose kind is Unspecified, so a forgotten value does not become a sync point in the year 1. I don't reject moments in the future: clocks on different machines drift, and a limit chosen here would be arbitrary.

The comments have to follow. The one in the body claims that the stamp is always taken at build time, which is no longer true there, so it now says that the creator fixes the point and that it does not move when the job runs. The summary of the five-argument constructor now states that the current time is used. I also notice that operationName is not used in the constructor body; that is a separate question, and I only pass the argument along.

Tests should pin four things. A job built with five arguments has a sync point of kind Utc lying between two clock readings taken around the call. A given UTC moment comes back unchanged, and two jobs given the same moment hold equal values. A local moment comes back as its UTC equivalent with kind Utc. An unspecified moment raises ArgumentException naming syncPointDateTime.

@@ -39,7 +39,7 @@
         public Guid _xxx_______x___xx_xx__x { get; }
 
         /// <summary>
-        /// Creates a new process data job
+        /// Creates a new process data job that takes the current time as its sync point
         /// </summary>
         /// <param name="operationId">The exchange operation id</param>
         /// <param name="rootOwnerId">The root owner id</param>
@@ -50,19 +50,54 @@
             Guid operationId, Guid rootOwnerId,
             string operationName,      Guid operationTypeId,
             _x_x______x_x__xx_xxx__ gatewayJob)
+            : this(operationId, rootOwnerId, operationName, operationTypeId, gatewayJob, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new process data job with the given sync point
+        /// </summary>
+        /// <param name="operationId">The exchange operation id</param>
+        /// <param name="rootOwnerId">The root owner id</param>
+        /// <param name="operationName">The operation name</param>
+        /// <param name="operationTypeId">The exchange operation type</param>
+        /// <param name="gatewayJob">The initial gateway job</param>
+        /// <param name="syncPointDateTime">The new sync point, as a UTC or a local time; it is stored in UTC</param>
+        /// <exception cref="ArgumentException">The kind of the sync point is unspecified</exception>
+        public DataExchangeJobState(
+            Guid operationId, Guid rootOwnerId,
+            string operationName, Guid operationTypeId,
+            _x_x______x_x__xx_xxx__ gatewayJob, DateTime syncPointDateTime)
         {
             // All properties are get-only and set only here, so a job's identity, type and owner
             // stay fixed for its lifetime.
             _xx___x_xx________x__x = gatewayJob;
             _x_x_x__xxx_xxx_x___x = operationTypeId;
-            // The sync point is stamped once, in UTC, when the job is built, not when it runs.
+            // The sync point is fixed by whoever builds the job and stored in UTC;
+            // it does not move when the job runs.
             // Each job gets its own process data object.
             ___xxx_x_x__x__x___x_ = new ___x____x_xxx_x__xxx_x__
             {
-                NewSyncPointDateTime = DateTime.UtcNow
+                NewSyncPointDateTime = ToUtcSyncPoint(syncPointDateTime)
             };
             _x_xx_x_x_xx____x__xx_x = operationId;
             _xxx_______x___xx_xx__x = rootOwnerId;
         }
+
+        /// <summary>
+        /// Converts a sync point to UTC and refuses one that could be read either way
+        /// </summary>
+        private static DateTime ToUtcSyncPoint(DateTime syncPointDateTime)
+        {
+            // ToUniversalTime takes an unspecified kind for local time, which would
+            // silently shift a UTC value by the offset of the machine.
+            if (syncPointDateTime.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException(
+                    "The sync point must be either a UTC or a local time.", nameof(syncPointDateTime));
+            }
+
+            return syncPointDateTime.ToUniversalTime();
+        }
     }
 }
